Extrude, bevel and inset do not give the same result for the same parameters. When the extrude and offset distances are both zero, a full run moves the faces by a small default distance taken from the mesh size. A parameter edit handled in place uses the zero as it stands, so changing only the rotation collapses the new faces flat, and a later full run brings them back. Both routes should apply the same rule, including when a distance is edited in place to exactly zero. Non-zero distances must give today's results.

The command has two ways to turn its parameters into geometry. ExecuteInternal runs the polygon modeling operation from scratch, and UpdateInPlace takes the first recorded operation, reverts its vertex movement, computes new moves for the stored face groups and applies them. A user editing a value has no idea which of the two ran, so both have to give the same answer for the same values.

At present each method does its own arithmetic. Both clamp NumberSections to at least 1 and divide the extrude distance, offset distance and rotation angle by it. Only ExecuteInternal goes on to check whether both per-section distances are below 1e-24 in magnitude, and if so replaces the extrude distance with the bounding-box diagonal divided by 200. UpdateInPlace has no such check and writes the raw quotient into FirstMovementDistance.

Take a mesh whose diagonal is 400, one section, and both distances at 0. The full run moves the faces by 400 / 200, which is 2. The user then sets the rotation to 30 degrees and the edit goes through UpdateInPlace. The present lines set FirstMovementDistance to 0, OptionalSecondMovementDistance to 0 and RotationAngle to 30, so the faces drop back into the plane they came from and only turn there. A rotation edit has silently removed the extrusion. With a shared computation the same edit gives a first distance of 2 and a rotation of 30.

There is a second, quieter difference. ExecuteInternal passes ScaleFactor to the modeling operation whole, while UpdateInPlace divides it by NumberSections. With one section the two agree, and the present comment there relies on exactly that. With four sections a scale of 1.5 would become 0.375 on one path and stay 1.5 on the other. I don't expect in-place updates to run with several sections, but two copies of a formula that already disagree are the reason the zero rule went missing, so I want a single copy.

The smallest fix would be to paste the zero check into UpdateInPlace. I don't favour it, because it leaves two sets of divisions and adds a second copy of both the 1e-24 limit and the 200. I prefer one method that resolves the parameters into what a single section does, with both paths reading from it. The limit and the divisor then live in one place as named constants.

The opposite fix is also conceivable: treat zero as a true zero everywhere, or use the default only on the first run. That would alter what a full run produces today. A command holding zero distances that is undone and executed again would come back flat instead of with its visible default step. The full run is the path that builds the geometry, so I take its rule as the intended one and bring the in-place path to it.

The resolved values need somewhere to live. IwVertexMovementDescription already has matching members, but the code here only ever assigns them, and ExecuteInsetExtrudeBevel wants separate arguments anyway. A small private immutable struct holding the section count, two distances, angle and scale is clearer. It exists only as a local value in each call, so no field joins the command and nothing about its persisted contract changes.

Order matters for the default distance, because it depends on the bounding box. During an in-place update the mesh still contains the moved faces. If a previous edit pushed them out by 100, the diagonal is larger than the one a full run measures, and the default would come out different. So the in-place path has to resolve the parameters after op.UndoVertexMovement, once the vertices are back at their split positions. The box then should match the one before the extrusion. That assumes UndoVertexMovement fully restores positions and CalculateBoundingBox measures afresh, as its name suggests, and I still have to check both.

The clamp needs separate treatment. Both methods write the clamped count back to NumberSections, and UpdateInPlace does so whether or not an operation is recorded. If I fold the clamp into the resolving method, which now runs only when there is an operation to move, a command without one would keep a count of 0. It would also mean assigning a property halfway through a geometry change. I therefore keep the clamp as its own step, called early in both methods, exactly where it takes effect now.

The default distance is applied per section and is not divided by the count. With a diagonal of 400, zero distances and four sections, the full run gives each section 2 today, so the total is probably 8. That may look odd, but it is the present result and I keep it. For ordinary values nothing moves either: extrude 100 over four sections is still 25 per section, and an offset of 10 with extrude 0 over one section still leaves the extrude at 0, because the rule needs both distances to be negligible.

InitialExtrudeDistance is a public field that UpdateInPlace sets to the current ExtrudeDistance. I leave that assignment alone. With zero distances it will read 0 while the faces stand at the default distance, and whoever reads it elsewhere probably expects the parameter value after the first run. Changing its meaning is a separate question and isn't needed to make the geometry agree.

One consequence deserves to be stated openly. A user who edits the distance in place to exactly zero, with no offset, now sees the faces go to the default distance instead of lying flat. That is what a full run with the same values has always produced. A very small but non-zero distance is still honoured as it stands, since only magnitudes under 1e-24 count as nothing.

FaceBevelCmd, FaceExtrudeCmd, FaceHingeCmd and FaceInsetCmd all derive from this class, and FaceHingeCmd overrides ExecuteInternal. The new members are private, and the virtual properties and protected methods keep their signatures, so all four still compile. Whether the hinge command uses the inherited in-place path is something to check; if it does, only the case of two zero distances would differ for it.

A test should execute with both distances at zero, change only the rotation in place, and compare the vertex positions with those of a fresh command executed with the same final values. A second should extrude by 100, edit the distance in place to 0 and expect the same positions as a direct run with 0, which pins down that the box is measured after the revert. A third should keep extrude 0 with a non-zero offset and confirm that no default appears on either path. A last one should pass a scale of 1.5 with one section through both paths and expect equal results.

@@ -3,7 +3,9 @@
  * modeling operation on the selected faces and records the undoable operations it produces.
  * Repeated parameter edits can instead move the already created vertices in place. ExecuteInternal
  * fills m_smbOperations and m_faceGroups, and UpdateInPlace depends on the first recorded
- * operation and those groups, so it needs a prior execute. Undo reverses the three operation lists
+ * operation and those groups, so it needs a prior execute. Both paths take their distances, angle
+ * and scale from one shared computation, so equal parameters move the faces by equal amounts,
+ * including the default distance used when both distances are zero. Undo reverses the three operation lists
  * in the opposite order of creation. Subclasses choose the movement type and override the
  * parameter properties, whose base getters return fixed defaults and whose setters discard values.
  */
@@ -68,6 +70,89 @@
         protected IwTArray<IwUndoableOperation> m_removeOperations = new IwTArray<IwUndoableOperation>();
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// What a single section does to the faces, resolved from the command parameters. The full
+        /// execute and the in-place update both read their amounts from here. Values of this type
+        /// are only held for the length of one call and are never persisted.
+        /// </summary>
+        private struct SectionMovement
+        {
+            /// <summary>
+            /// Distances whose magnitude is below this limit count as no movement at all.
+            /// </summary>
+            private const double NegligibleDistance = 1e-24;
+
+            /// <summary>
+            /// The default extrude distance is the bounding-box diagonal divided by this number.
+            /// </summary>
+            public const double DefaultDistanceDivisor = 200;
+
+            public SectionMovement(int sectionCount,
+                double extrudeDistance,
+                double offsetDistance,
+                double rotationAngle,
+                double scaleFactor)
+            {
+                SectionCount = sectionCount;
+                ExtrudeDistance = extrudeDistance;
+                OffsetDistance = offsetDistance;
+                RotationAngle = rotationAngle;
+                ScaleFactor = scaleFactor;
+            }
+
+            /// <summary>
+            /// Number of sections the totals were split over; at least 1.
+            /// </summary>
+            public int SectionCount { get; }
+
+            /// <summary>
+            /// Extrude distance of one section in universal units.
+            /// </summary>
+            public double ExtrudeDistance { get; }
+
+            /// <summary>
+            /// Offset distance of one section in universal units.
+            /// </summary>
+            public double OffsetDistance { get; }
+
+            /// <summary>
+            /// Rotation of one section, in the units of the command's RotationAngle.
+            /// </summary>
+            public double RotationAngle { get; }
+
+            /// <summary>
+            /// Scale of one section. Unlike the other amounts it is not split.
+            /// </summary>
+            public double ScaleFactor { get; }
+
+            /// <summary>
+            /// True when neither distance would move the faces. An offset alone is enough to make
+            /// this false.
+            /// </summary>
+            public bool HasNoDistance
+            {
+                get
+                {
+                    return Math.Abs(ExtrudeDistance) < NegligibleDistance
+                        && Math.Abs(OffsetDistance) < NegligibleDistance;
+                }
+            }
+
+            /// <summary>
+            /// Returns the same movement with another extrude distance per section.
+            /// </summary>
+            public SectionMovement WithExtrudeDistance(double extrudeDistance)
+            {
+                return new SectionMovement(SectionCount,
+                    extrudeDistance,
+                    OffsetDistance,
+                    RotationAngle,
+                    ScaleFactor);
+            }
+        }
+        #endregion
+
         #region Constructors
         public FaceExtrudeBevelInsetCommon(SubDExecutive executive) : base(executive)
         {
@@ -104,6 +189,11 @@
         /// they expose; for example, the inset command leaves RotationAngle at 0 degrees and
         /// ScaleFactor at 1.
         /// </summary>
+        /// <remarks>
+        /// ExtrudeDistance and OffsetDistance are totals over all sections. When both are zero,
+        /// every section is extruded by a default distance derived from the mesh size, whether the
+        /// parameters are applied by a full execute or in place.
+        /// </remarks>
         public virtual Distance ExtrudeDistance
         {
             get => new Distance(DistanceUnits.Universal, 100);
@@ -122,12 +212,18 @@
             set{}
         }
 
+        /// <summary>
+        /// Total rotation, split evenly over the sections.
+        /// </summary>
         public virtual Angle RotationAngle
         {
             get => new Angle(AngleUnits.Degrees, 0);
             set{}
         }
 
+        /// <summary>
+        /// Handed to every section as it stands; it is not split over the sections.
+        /// </summary>
         public virtual double ScaleFactor
         {
             get => 1;
@@ -146,6 +242,69 @@
             set{}
         }
 
+        #endregion
+
+        #region Section Movement
+        /// <summary>
+        /// Raises a section count below 1 to 1. This keeps the per-section divisions from dividing
+        /// by zero or by a negative count, so it has to run before ResolveSectionMovement.
+        /// </summary>
+        private void ClampNumberSections()
+        {
+            if (NumberSections < 1)
+            {
+                NumberSections = 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the current parameters into the movement of one section. The default distance is
+        /// measured on the control mesh as it is at the time of the call, so the mesh must not
+        /// contain the movement that is about to be replaced.
+        /// </summary>
+        private SectionMovement ResolveSectionMovement()
+        {
+            // Distances and angle are split per section; for example, extrude 100 over 4 sections
+            // moves 25 per step.
+            var movement = new SectionMovement(NumberSections,
+                ExtrudeDistance.InUniversal() / NumberSections,
+                OffsetDistance.InUniversal() / NumberSections,
+                RotationAngle.AngleInUnits / NumberSections,
+                ScaleFactor);
+
+            // Without any distance the new faces would lie on top of the old ones, so each section
+            // gets a small step instead; a diagonal of 400 gives 2.
+            if (movement.HasNoDistance)
+            {
+                double diagonal = SubDExec.ControlMesh.CalculateBoundingBox().DiagonalVector.Length();
+                movement = movement.WithExtrudeDistance(diagonal / SectionMovement.DefaultDistanceDivisor);
+            }
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Describes the movement of one section in the form the face-group move computation
+        /// expects.
+        /// </summary>
+        private IwVertexMovementDescription CreateMovementDescription(SectionMovement movement)
+        {
+            var movementDescription = new IwVertexMovementDescription(m_movementType);
+            if (GroupingType == IwPolyFaceGroupingType.MirrorCrossing)
+            {
+                movementDescription.SymmetryCrossing = true;
+            }
+
+            movementDescription.MagnitudeType = MagnitudeType;
+            movementDescription.NormalType = NormalComputationType;
+            movementDescription.FirstMovementDistance = movement.ExtrudeDistance;
+            movementDescription.OptionalSecondMovementDistance = movement.OffsetDistance;
+            movementDescription.EdgeLengthProportionalInsetAngle = false;
+            movementDescription.RotationAngle = movement.RotationAngle;
+            movementDescription.Scale = movement.ScaleFactor;
+
+            return movementDescription;
+        }
         #endregion
 
         #region Destructor
@@ -187,24 +346,11 @@
             // check further down.
             var selectedVertices = faceSel.GetPolyVertices();
             m_faceGroups = new IwTGroups<IwPolyFace>();
-            // Clamping keeps the per-section divisions below from dividing by zero or by a
-            // negative count.
-            if (NumberSections < 1)
-            {
-                NumberSections = 1;
-            }
-
-            // Distances and angle are split per section; for example, extrude 100 over 4 sections
-            // moves 25 per step.
-            double extrudeDistance = ExtrudeDistance.InUniversal() / NumberSections;
-            double rotationAngle = RotationAngle.AngleInUnits / NumberSections;
-            double offsetDistance = OffsetDistance.InUniversal() / NumberSections;
-            // When both per-section amounts are below 1e-24 in magnitude, extrude becomes one
-            // two-hundredth of the bounding-box diagonal; a diagonal of 400 gives 2.
-            if (Math.Abs(extrudeDistance) < 1e-24 && Math.Abs(offsetDistance) < 1e-24)
-            {
-                extrudeDistance = controlMesh.CalculateBoundingBox().DiagonalVector.Length() / 200;
-            }
+            ClampNumberSections();
+
+            // Resolved before the modeling operation touches the mesh, so a default distance is
+            // measured on the unmodified geometry.
+            SectionMovement movement = ResolveSectionMovement();
 
             // When level-of-detail tweaks exist, a tweak table is captured before topology
             // changes. It is handed with each operation's split vertices and edges to
@@ -221,11 +367,11 @@
                 selectedFaces,
                 GroupingType,
                 m_movementType,
-                NumberSections,
-                extrudeDistance,
-                offsetDistance,
-                rotationAngle,
-                ScaleFactor,
+                movement.SectionCount,
+                movement.ExtrudeDistance,
+                movement.OffsetDistance,
+                movement.RotationAngle,
+                movement.ScaleFactor,
                 NormalComputationType,
                 MagnitudeType,
                 m_smbOperations,
@@ -339,40 +485,23 @@
             // Filled by the face-group move computation and also passed to snapping; it stays
             // empty when no operation was recorded.
             var vertexMovements = new Dictionary<IwPolyEdge, IwVector3d>();
-            var movementDescription = new IwVertexMovementDescription(m_movementType);
-            if (NumberSections < 1)
-            {
-                NumberSections = 1;
-            }
+            ClampNumberSections();
 
             // No modeling result reports a distance here, so the current extrude distance is
             // stored directly.
             InitialExtrudeDistance = ExtrudeDistance.InUniversal();
-            double extrudeDistance = ExtrudeDistance.InUniversal() / NumberSections;
-            double rotationAngle = RotationAngle.AngleInUnits / NumberSections;
-            // Scale is also divided by the section count, so with one section every value passes
-            // through unchanged.
-            double scaleFactor = ScaleFactor / NumberSections;
-            if (GroupingType == IwPolyFaceGroupingType.MirrorCrossing)
-            {
-                movementDescription.SymmetryCrossing = true;
-            }
-
-            movementDescription.MagnitudeType = MagnitudeType;
-            movementDescription.NormalType = NormalComputationType;
-            movementDescription.FirstMovementDistance = extrudeDistance;
-            movementDescription.OptionalSecondMovementDistance = OffsetDistance.InUniversal() / NumberSections;
-            movementDescription.EdgeLengthProportionalInsetAngle = false;
-            movementDescription.RotationAngle = rotationAngle;
-            movementDescription.Scale = scaleFactor;
 
             // Reverts the first operation's earlier vertex movement, recomputes moves for the
-            // stored face groups from the new description, then applies them.
+            // stored face groups from the current parameters, then applies them.
             if (m_smbOperations.Size > 0)
             {
                 IwSplitMoveBridgePMO op = m_smbOperations[0] as IwSplitMoveBridgePMO;
 
                 op.UndoVertexMovement(SubDExec.ControlMesh);
+                // Resolved only after the revert: a default distance depends on the bounding box,
+                // which must not include the old movement if it is to match a full execute.
+                SectionMovement movement = ResolveSectionMovement();
+                var movementDescription = CreateMovementDescription(movement);
                 IwPolyModelerFunctions.ComputeFaceGroupsVertexMoves(m_faceGroups, movementDescription, vertexMovements);
                 op.m_vertexMovements = vertexMovements;
                 op.MoveVertices(op.m_vertexMovements);
